The group reservation tests are hard to read because the same form plumbing is written out again and again. Each named control is looked up with its own long cast and search, the condition for a form having loaded its reservation is spelled out three times, and switching tab pages puts reflection in the middle of the booking steps. State each of these once, so that the tests read as the steps a user takes and a change in the forms is followed in one place. Every check, value, text and order of steps must stay as it is.

The tests drive GrupRezForm by its controls, and nearly every step begins with the same expression: a cast around Controls.Find with the search into children switched on, then Single, then whatever the step really does. It appears for the editors, the filter button, the room grid, the button that makes the reservations, the list type radio and the panel holding the list. The step itself, a value or a click, ends up at the far right of a long line.

The wait has the same trouble. Three Pump calls ask whether ViewModel is a RezViewer whose rez equals the form's AnaModel. One of them also stops waiting when diyaloglar has an entry. The shared part is a single idea, that the form has loaded its reservation, but a reader has to compare three lines to see that they mean the same thing. If the way a form signals this ever changes, three places have to follow.

I want small private static helpers in the test class. Bul takes a root control and a name and returns the one match as the requested type. Yuklendi answers the loading question for a GrupRezForm. Ayarla sets an editor's value on top of Bul, and takes over from the local ayarla delegate, which captures form and so cannot serve anywhere else. SekmeyiAc holds the reflection over tabbedControlGroup1 together with the choice of page by its caption.

Yuklendi stays a plain predicate instead of a method that does the waiting. The first wait needs the extra way out through diyaloglar.Count, and a waiting helper would need a second parameter or a second version for that. With a predicate, each test still calls Pump itself and adds its own condition. Operator order is safe too: the present line binds the type test and the comparison together before the or, and a call in their place gives the same grouping.

Take the first wait with a ViewModel that is not yet a RezViewer. With diyaloglar empty, the present condition is false or false, so Pump goes on; Yuklendi returns false and the new condition is false as well. Once diyaloglar holds one form name, both become true through the count, and Assert.Empty then fails on that name. With a RezViewer whose rez is the form's AnaModel, both are true with no dialog at all.

For a lookup, take "btnrezolustur". Today the search result goes through Single, is cast to Button and clicked. Bul<Button>(grup, "btnrezolustur") runs the same search, the same Single and the same cast, and the click follows. If the name is missing or occurs twice, Single throws in both cases, and a control of another type still fails on the cast. The only difference is one more frame in the stack trace, with the calling test line directly above it.

I look that button up afresh for both clicks and do not keep it in a variable. The present code does so, and between the clicks the working date goes back through CalismaTarihi and two asserts run. I have no reason to assume the form leaves its controls alone after a refused attempt, so holding on to the first instance would add an assumption the test does not make now.

The radio group could go through Ayarla, since that only sets EditValue, but Ayarla asks for a BaseEdit while the present line insists on a RadioGroup. I keep the stricter type by calling Bul with RadioGroup and assigning 4 directly. The panel is different: the present line takes it as a bare Control and casts only its first child to VelrevexGridControl, so Bul<Control> says exactly that and the cast on the child remains.

SekmeyiAc has only one caller, and I still think it earns its place. The reflection, the two layout casts and the DoEvents call after the selection are all about getting to a page, while the test only cares that "Yeni Rezervasyon Oluşturma" is open before it looks at gridyenirez. DoEvents moves into the helper along with the selection, so events are still processed before the grid is searched for. The caption stays in the test, where it describes the user's step.

No new test case is called for, since the tests themselves are what must keep their meaning. What they pin is untouched: no dialog during loading, the billboard with ForecastKonumId 3000, the refusal message and a count of "0" before the second click, and the rezId in the list. I also leave the swapping of GenelStaticler.UserMessages where it is, because its timing around the opening of the group probably matters and it is a separate concern from finding controls.

@@ -17,6 +17,27 @@
     [Collection("Veritabani")]
     public class GrupRezervasyonTests
     {
+        /// <summary>Whether the form has loaded its reservation: its view model holds the form's own model.</summary>
+        private static bool Yuklendi(GrupRezForm form) => form.ViewModel is RezViewer rv && rv.rez == form.AnaModel;
+
+        /// <summary>The one control of this name under the given one, at any depth.</summary>
+        private static T Bul<T>(Control kok, string ad) where T : Control => (T)kok.Controls.Find(ad, true).Single();
+
+        /// <summary>Gives the editor of this name its value.</summary>
+        private static void Ayarla(Control kok, string ad, object deger)
+        {
+            Bul<DevExpress.XtraEditors.BaseEdit>(kok, ad).EditValue = deger;
+        }
+
+        /// <summary>Opens the form's tab page with this caption.</summary>
+        private static void SekmeyiAc(GrupRezForm form, string baslik)
+        {
+            var alan = typeof(GrupRezForm).GetField("tabbedControlGroup1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var sekmeler = (DevExpress.XtraLayout.TabbedControlGroup)alan.GetValue(form);
+            sekmeler.SelectedTabPage = (DevExpress.XtraLayout.LayoutControlGroup)sekmeler.TabPages.Cast<DevExpress.XtraLayout.LayoutGroup>().Single(p => p.Text == baslik);
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// The menu's GrupRezForm opens on a new group with a copy of the hotel's default billboard
         /// (onbparam 411):
@@ -43,16 +64,15 @@
             {
                 zaman.Start();
                 form.Show();
-                Pump(() => form.ViewModel is RezViewer rv && rv.rez == form.AnaModel || diyaloglar.Count > 0);
+                Pump(() => Yuklendi(form) || diyaloglar.Count > 0);
                 zaman.Stop();
                 Assert.Empty(diyaloglar);
                 Assert.Equal(new[] { 3000 }, ((Rez)form.AnaModel).TumBilbord.Bilbordlar.Select(b => b.ForecastKonumId));
-                var ayarla = new Action<string, object>((ad, deger) => ((DevExpress.XtraEditors.BaseEdit)form.Controls.Find(ad, true).Single()).EditValue = deger);
-                ayarla("rezAdiTextEditRenvivel", grupAdi);
-                ayarla("rezCinTarihDateEditRenvivel", yarin);
-                ayarla("rezCoutTarihDateEditRenvivel", yarin.AddDays(2));
-                ayarla("gecelemeAcentaIdLookUpEditRenvivel", 3000);
-                ayarla("gecelemePansiyonIdLookUpEditRenvivel", 3000);
+                Ayarla(form, "rezAdiTextEditRenvivel", grupAdi);
+                Ayarla(form, "rezCinTarihDateEditRenvivel", yarin);
+                Ayarla(form, "rezCoutTarihDateEditRenvivel", yarin.AddDays(2));
+                Ayarla(form, "gecelemeAcentaIdLookUpEditRenvivel", 3000);
+                Ayarla(form, "gecelemePansiyonIdLookUpEditRenvivel", 3000);
                 Assert.True(form.ValidateChildren());
                 form.funcButon1.Buttonlar.OfType<VelrevexSimpleButton>().Single(b => b.Text == "Kaydet").PerformClick();
                 grupId = form.AnaModel.Id;
@@ -70,15 +90,13 @@
             // The group list shows the groups its filters find ("Filtrele").
             var liste = new FrmGrupRezList();
             var grup = (GrupRezForm)ListedenAcmaTests.CiftTikla(liste, (v, h) => Convert.ToInt32(v.GetRowCellValue(h, "rez_id")) == grupId,
-                f => f is GrupRezForm g && g.AnaModel?.Id == grupId, () => ((Button)liste.Controls.Find("btnFiltre", true).Single()).PerformClick());
+                f => f is GrupRezForm g && g.AnaModel?.Id == grupId, () => Bul<Button>(liste, "btnFiltre").PerformClick());
             GenelStaticler.UserMessages = mesajlar;
             try
             {
-                Pump(() => grup.ViewModel is RezViewer rv && rv.rez == grup.AnaModel);
-                var sekmeler = (DevExpress.XtraLayout.TabbedControlGroup)typeof(GrupRezForm).GetField("tabbedControlGroup1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(grup);
-                sekmeler.SelectedTabPage = (DevExpress.XtraLayout.LayoutControlGroup)sekmeler.TabPages.Cast<DevExpress.XtraLayout.LayoutGroup>().Single(p => p.Text == "Yeni Rezervasyon Oluşturma");
-                Application.DoEvents();
-                var odalar = (VelrevexGridControl)grup.Controls.Find("gridyenirez", true).Single();
+                Pump(() => Yuklendi(grup));
+                SekmeyiAc(grup, "Yeni Rezervasyon Oluşturma");
+                var odalar = Bul<VelrevexGridControl>(grup, "gridyenirez");
                 Assert.True(Gorunur(odalar, new System.Drawing.Point(20, Math.Min(odalar.Height - 5, 30))));
                 // Each row a room: its first adult's name and surname, as typed in the cells.
                 foreach (var oda in new[] { (0, "Ali"), (1, "Veli") })
@@ -89,11 +107,11 @@
                 // On a working date at the group's check-out, "Rezervasyon Oluştur" says a past
                 // date takes no reservation and saves none.
                 OnburoParams.OnburoTarihi = yarin.AddDays(2);
-                ((Button)grup.Controls.Find("btnrezolustur", true).Single()).PerformClick();
+                Bul<Button>(grup, "btnrezolustur").PerformClick();
                 CalismaTarihi();
                 Assert.Contains("Gecmis Tarihe Rezervasyon Oluşturlamaz", mesajlar.Mesajlar);
                 Assert.Equal("0", Deger("select count(*)::text from rez where gruprezid = @p0", grupId));
-                ((Button)grup.Controls.Find("btnrezolustur", true).Single()).PerformClick();
+                Bul<Button>(grup, "btnrezolustur").PerformClick();
             }
             finally
             {
@@ -130,9 +148,9 @@
                 try
                 {
                     form.Show();
-                    Pump(() => form.ViewModel is RezViewer rv && rv.rez == form.AnaModel);
-                    ((DevExpress.XtraEditors.RadioGroup)form.Controls.Find("listTipRadio", true).Single()).EditValue = 4;
-                    var liste = (VelrevexGridControl)form.Controls.Find("panelRenvivel1", true).Single().Controls[0];
+                    Pump(() => Yuklendi(form));
+                    Bul<DevExpress.XtraEditors.RadioGroup>(form, "listTipRadio").EditValue = 4;
+                    var liste = (VelrevexGridControl)Bul<Control>(form, "panelRenvivel1").Controls[0];
                     Assert.Contains(rezId, Enumerable.Range(0, liste.gvListe.DataRowCount).Select(h => Convert.ToInt32(liste.gvListe.GetRowCellValue(h, "RezId"))));
                 }
                 finally
